The search tests leave several paging paths unchecked. The list-layout test only ever runs on page 1, so "shows the same page" is never really shown. Nothing checks that a result on page 2 opens its own product, or that a fresh search opens on page 1 again. Page 1's order and the page counters are barely asserted. Code queries are tried in only one case each. These are the places where an index or page offset slip would go unnoticed. The suite should pin them down without loosening any existing check.

The fixture restarts the plug-in in every test and drives the search box through the `Ui` helpers. Together the tests cover tiles, the count text, paging, the list layout, the no-match placeholder, opening a product, and the `SearchData` of code hits. Read closely, though, almost every check runs on the first page of results. The one test that goes to page 2 does so only to look at the tile names and the effect of a larger page size. Nothing else happens there.

That is the gap I want to close. The code that builds a page of results has to combine the page number, the page size and the layout. That combination is where an off-by-one or a forgotten offset would slip in. Examples would be a list layout that rebuilds page 1 while the pager says 2, or a click on a tile that resolves its product through the wrong page. A new search that keeps the old page number is another case. None of these would fail today's tests.

I start with the first test because it already owns the paging story. Today it checks that page 1 has twenty tiles but not which twenty. It also reads `PageCount` as 2 before paging, but never checks `CurrentPage` after the next-page click. After choosing "30" it checks that `CurrentPage` is 1, but not that `PageCount` dropped. I add an exact comparison of page 1 against G01 through G20. I build the expected array with `Enumerable.Range(1, 20)` and `ToString("00")` instead of spelling out twenty literals. `System.Linq` is already imported, and `Ui.Tiles` is already compared against a plain string array for page 2, so the comparison fits. I also assert `CurrentPage` is 2 after the click and `PageCount` is 1 once all 24 hits fit on one page. For the query "HG", the new lines expect G01…G20 on page 1 and `CurrentPage` 2 after one click. After switching to 30 per page they expect `PageCount` 1 and `CurrentPage` 1. Before, only the length 20, `PageCount` 2, the page 2 names, the length 24 and the final `CurrentPage` were checked.

The list toggle test's name promises "the same page". On page 1 it cannot tell the same page apart from a layout that always starts over. So I add a separate test that pages forward first and then switches to the list. It expects exactly G21Panel through G24Panel, ordered by `Top`, using the same "ends with Panel" filter the existing test uses. It then switches back to tiles and expects G21 through G24 with `CurrentPage` still 2. I also tighten the existing test's return to tiles: besides the length 20 it now checks that the first tile is G01. That rules out the page having moved.

I considered folding this into the existing list test instead of adding a new one. But that test ends back in tile mode on page 1, and paging forward at its end would hide which half failed. The fixture's style is one scenario per test with a fresh `Ui.Start()`, so a new test reads better. I also keep the list panel lookup the same: `Ui.Find<Panel>(form, "listPannel")`, with its spelling as it stands.

The second new test is about a repeated search. The header comment says every search replaces the bottom-panel form. A repeated search should therefore start on page 1 even if the previous form was on page 2. The test pages forward, confirms the first tile is G21, and searches "HG" again. On the new form's pager it then expects `CurrentPage` 1, `PageCount` 2, twenty tiles and G01 first. I deliberately do not assert anything about the page size surviving a new search. Nothing in these tests says which way that should go, and guessing would pin down behaviour nobody has decided.

Opening a product is the other place where a page offset matters. The existing test opens G02 by picture box, G03 by caption textbox and G04 by list title, all on page 1. I extend it with two openings from page 2: the picture box of G22 and the caption textbox of G23. Each goes through a fresh `Ui.Search("HG")` and a click on `nextPageBtn`, and the test then checks `productId` on the `ParameterFilterForm` in the bottom panel. If the click handler resolved the product by index into the first page, G22 would come back as G02. The new assertion would catch exactly that. The comment that the test searches again before each way of opening is still true, and I add a line explaining why the later page is tried.

For the no-match search the test checks the placeholder, the hidden pager and the count text, but not that no tiles are present. A placeholder drawn over leftover tiles would pass. I add `Ui.Tiles(form)` being empty. It is one line, and it closes that hole without assuming anything new about the helper beyond what it already returns.

The code-hit test tries "cq2b-20-10" in lower case and "CDQ2B" in upper case. It never tries the opposite case for either one, so a case rule that worked for one kind of match and not the other would pass. I add the upper-case "CQ2B-20-10". It should give the same single hit P1 with codeName "CQ2B" and fullPattern "CQ2B-20-10", as the comment already says the stored code is upper case. I also add the lower-case "cdq2b", expecting codeName "CDQ2B" and a null fullPattern, mirroring the existing upper-case case.

At the end of that test, the name query "薄型" finds P1 and P2, but only P2's `SearchData` is checked for null. The comment says a hit on the name alone carries nothing. P1 is also a name-only hit for that query, so I assert its `SearchData` is null too. Otherwise data left over from the earlier code searches on P1 would go unnoticed.

Finally, the header comment lists what the fixture covers. I extend it to mention the list layout on a later page, the return to page 1 on a fresh search, opening from a later page, and code queries in either case. Nothing is removed or loosened. Every existing assertion stays, and the new ones only use helpers, control names and members these tests already touch: `Ui.Find`, `Ui.Tiles`, `Ui.Click`, `Ui.Bottom`, `Paging.CurrentPage` and `PageCount`, `nextPageBtn`, `listSortBtn` and `tableSortBtn`, and `GetSearchData`.

@@ -1,10 +1,11 @@
 /*
  * Checks product search in ProductForm: each test restarts the plug-in with Ui.Start and searches
  * through the main window's search box. Tests cover the cut tile captions with full-text tooltips,
- * the navigation bar's count text, paging and page size, the list layout, the no-match
- * placeholder, opening a product from each kind of result control, and the SearchData that code
- * hits pass to the product page. Every search replaces the bottom-panel form, so the test searches
- * again after opening a product.
+ * the navigation bar's count text, paging and page size, the list layout on the first and on a
+ * later page, the return to page 1 on a fresh search, the no-match placeholder, opening a product
+ * from each kind of result control and from a later page, and the SearchData that code hits pass
+ * to the product page whatever the case of the query. Every search replaces the bottom-panel
+ * form, so the test searches again after opening a product.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,8 @@
 
         // "HG" finds 24 products. At 20 per page, page 1 shows 20 and page 2 shows the last 4.
         Assert.That(Ui.Tiles(form).Length, Is.EqualTo(20));
+        // Page 1 holds the first twenty hits, in order.
+        Assert.That(Ui.Tiles(form), Is.EqualTo(Enumerable.Range(1, 20).Select(i => "G" + i.ToString("00")).ToArray()));
         var caption = Ui.Find<AimTextbox>(form, "G01Txt");
         Assert.That(caption.Text, Is.EqualTo("直线导轨滑块 ..."));
         // The full caption is kept only in the private productTip tooltip, read by reflection.
@@ -33,13 +36,16 @@
 
         var paging = Ui.Find<Paging>(form, "paging1");
         Assert.That(paging.PageCount, Is.EqualTo(2));
+        Assert.That(paging.CurrentPage, Is.EqualTo(1));
         Ui.Click(Ui.Find<Button>(paging, "nextPageBtn"));
+        Assert.That(paging.CurrentPage, Is.EqualTo(2));
         Assert.That(Ui.Tiles(form), Is.EqualTo(new[] { "G21", "G22", "G23", "G24" }));
 
         // A larger page size on page 2 loads the one page there is.
         Ui.Find<ComboBox>(paging, "pageSizeCom").SelectedItem = "30";
         Ui.Pump();
         Assert.That(Ui.Tiles(form).Length, Is.EqualTo(24));
+        Assert.That(paging.PageCount, Is.EqualTo(1));
         Assert.That(paging.CurrentPage, Is.EqualTo(1));
     }
 
@@ -64,6 +70,45 @@
 
         Ui.Click(Ui.Find<Control>(form, "tableSortBtn"));
         Assert.That(Ui.Tiles(form).Length, Is.EqualTo(20));
+        Assert.That(Ui.Tiles(form).First(), Is.EqualTo("G01"));
+    }
+
+    [Test]
+    public void ListToggle_OnPageTwo_ListsThatPageAndStaysThere()
+    {
+        Ui.Start();
+        ProductForm form = Ui.Search("HG");
+        var paging = Ui.Find<Paging>(form, "paging1");
+        Ui.Click(Ui.Find<Button>(paging, "nextPageBtn"));
+
+        // Switching layout on page 2 lists the four hits of that page, not page 1 again.
+        Ui.Click(Ui.Find<Control>(form, "listSortBtn"));
+        var list = Ui.Find<Panel>(form, "listPannel");
+        Assert.That(list.Controls.OfType<Panel>().Where(x => x.Name.EndsWith("Panel")).OrderBy(x => x.Top).Select(x => x.Name),
+            Is.EqualTo(new[] { "G21Panel", "G22Panel", "G23Panel", "G24Panel" }));
+        Assert.That(paging.CurrentPage, Is.EqualTo(2));
+
+        // Back to tiles, still on page 2.
+        Ui.Click(Ui.Find<Control>(form, "tableSortBtn"));
+        Assert.That(Ui.Tiles(form), Is.EqualTo(new[] { "G21", "G22", "G23", "G24" }));
+        Assert.That(paging.CurrentPage, Is.EqualTo(2));
+    }
+
+    [Test]
+    public void NewSearch_StartsAgainOnPageOne()
+    {
+        Ui.Start();
+        ProductForm form = Ui.Search("HG");
+        Ui.Click(Ui.Find<Button>(Ui.Find<Paging>(form, "paging1"), "nextPageBtn"));
+        Assert.That(Ui.Tiles(form).First(), Is.EqualTo("G21"));
+
+        // The repeated search builds a new form, which opens on page 1 with the full count.
+        form = Ui.Search("HG");
+        var paging = Ui.Find<Paging>(form, "paging1");
+        Assert.That(paging.CurrentPage, Is.EqualTo(1));
+        Assert.That(paging.PageCount, Is.EqualTo(2));
+        Assert.That(Ui.Tiles(form).Length, Is.EqualTo(20));
+        Assert.That(Ui.Tiles(form).First(), Is.EqualTo("G01"));
     }
 
     [Test]
@@ -74,6 +119,7 @@
 
         Assert.That(Ui.Shows(form, "暂未搜索到相关产品，建议换个关键词试试~"), Is.True);
         Assert.That(Ui.Find<Paging>(form, "paging1").Visible, Is.False);
+        Assert.That(Ui.Tiles(form), Is.Empty);
         Assert.That(Ui.Shows(form, "搜索“不存在的产品”，共找到0个产品"), Is.True);
     }
 
@@ -96,6 +142,17 @@
         Ui.Click(Ui.Find<Control>(form, "listSortBtn"));
         Ui.Click(Ui.Find<Label>(form, "G04LabelTitle"));
         Assert.That(((ParameterFilterForm)Ui.Bottom()).productId, Is.EqualTo("G04"));
+
+        // A result on a later page opens its own product, not the one at the same spot on page 1.
+        form = Ui.Search("HG");
+        Ui.Click(Ui.Find<Button>(Ui.Find<Paging>(form, "paging1"), "nextPageBtn"));
+        Ui.Click(Ui.Find<OnlineImgPictureBox>(form, "G22"));
+        Assert.That(((ParameterFilterForm)Ui.Bottom()).productId, Is.EqualTo("G22"));
+
+        form = Ui.Search("HG");
+        Ui.Click(Ui.Find<Button>(Ui.Find<Paging>(form, "paging1"), "nextPageBtn"));
+        Ui.Click(Ui.Find<AimTextbox>(form, "G23Txt"));
+        Assert.That(((ParameterFilterForm)Ui.Bottom()).productId, Is.EqualTo("G23"));
     }
 
     [Test]
@@ -110,14 +167,25 @@
         Assert.That(full.codeName, Is.EqualTo("CQ2B"));
         Assert.That(full.fullPattern, Is.EqualTo("CQ2B-20-10"));
 
+        // The same query in upper case finds the same hit with the same SearchData.
+        form = Ui.Search("CQ2B-20-10");
+        Assert.That(Ui.Tiles(form), Is.EqualTo(new[] { "P1" }));
+        Assert.That(form.GetSearchData("P1").codeName, Is.EqualTo("CQ2B"));
+        Assert.That(form.GetSearchData("P1").fullPattern, Is.EqualTo("CQ2B-20-10"));
+
         form = Ui.Search("CDQ2B");
         Assert.That(form.GetSearchData("P1").codeName, Is.EqualTo("CDQ2B"));
         // A query that matches a code alone carries the code but no full model number.
+        Assert.That(form.GetSearchData("P1").fullPattern, Is.Null);
+        // In lower case the code alone still comes back upper case, again without a model number.
+        form = Ui.Search("cdq2b");
+        Assert.That(form.GetSearchData("P1").codeName, Is.EqualTo("CDQ2B"));
         Assert.That(form.GetSearchData("P1").fullPattern, Is.Null);
 
         // A hit on the name alone carries nothing.
         form = Ui.Search("薄型");
         Assert.That(Ui.Tiles(form), Is.EqualTo(new[] { "P1", "P2" }));
+        Assert.That(form.GetSearchData("P1"), Is.Null);
         Assert.That(form.GetSearchData("P2"), Is.Null);
     }
 }
